The working folder under the user's temp path has one fixed name, so two copies of the program running for the same user share it. When one copy cleans up, it deletes files the other is still importing, and each can pick up the other's leftovers. Each running copy should have its own working folder, still the same for every storage object within that copy. Folders left by copies that ended without cleaning up should be removed at the next start, unless Debug is on. Working paths may become one level deeper, and the common parent folder may remain.

The constructor builds TempFolder from the user's temp path and one constant name. The comment there says this is so that every FileStorage instance shares one folder. That is right inside a single process, but the constant holds for every process of the same user, so two running copies also end up with the same directory.

The cleanup does not account for that. liveInstances is a static counter, so it only knows about objects in its own process. The summary on the finalizer promises to remove the shared folder once the last instance is collected, but "last" means last in this process. A second copy may be in the middle of its work when that happens. The mail processing code makes this worse, because it calls DeleteFolder on storage.TempFolder directly and later hands the same path to Batch_ImportFiles. One copy can therefore empty the folder between another copy writing its files and importing them, or import files that the other copy put there.

Take a temp path of C:\Temp\ and two copies with process ids 4312 and 5120. Today both get C:\Temp\ plus the fixed name, 22 characters in all, and either one can delete it. With the process id as an extra level, the first gets that path plus \4312 and the second gets it plus \5120. Deleting TempFolder in one then leaves the other alone.

The obvious alternative is a random name per FileStorage object, but that breaks something the program relies on. The facade creates its own FileStorage and takes the length of GetTempFolder(null), most likely to cut the prefix off file paths, while the mail code passes in the TempFolder of a different instance. Those two must agree, at least in length and preferably in full. The process id gives every instance in one process the same value with nothing to coordinate. A counter shared between processes would also avoid early deletion, but the copies would still mix their files.

Separate folders bring a new duty. With one fixed name, a copy that dies without its finalizer running leaves a folder that the next run reuses and eventually deletes. With one folder per process, nobody would come back for it. So the first FileStorage created in a process looks through the parent and removes each subfolder whose name is a process id that no longer belongs to a running process. Asking the system for a process by id throws ArgumentException when none exists, and I read that as "not running". I deliberately don't check which program owns a live id: if an unrelated process has taken it over, the old folder simply survives until a later start, which is better than deleting something in use.

Process ids get reused, so a new copy can receive the id of one that crashed and find that copy's files in its own folder. The sweep therefore treats a folder with its own id as stale too. That is only safe before anything in this process has used it, so the check runs under a lock in the constructor. A second instance being created at the same moment waits until the sweep has finished, and later instances find the flag set and return at once. The flag is set before the work starts, so a failed sweep is not retried within the same process.

The Debug setting keeps the folder at the end of a run so that somebody can look at it, and it would be pointless if the next start threw it away. The sweep therefore does nothing when Settings.Debug is on. The price is that, in that mode, a reused id can meet old files; today every run in that mode shares one folder anyway, so that is no step backwards. Turning Debug off lets the next start clear what has piled up.

Only names made purely of digits are considered, parsed with the invariant culture and no signs or spaces. Anything else directly under the parent, such as content written there under the fixed name before this change, is left as it is. The parent itself is also not removed, even when empty: deleting it could collide with another copy that is just creating its own folder inside it. Any exception while listing or checking is swallowed, because failing to tidy up must not stop the constructor.

One cost is path length. Every working path grows by a separator and the digits of the id, five characters for 4312, so a vault path already very close to the Windows limit could now exceed it. I accept that, and it is a reason to use the bare id rather than adding a start time or a GUID.

A test should pin down that two instances in one process report the same TempFolder and that its last part is the current process id. Since the sweep runs once per process, a test of it needs a fresh process: with Debug off, a folder named after a dead id disappears, one named after a live id stays, and one with a non-numeric name stays. With Debug on, all three should remain.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -6,29 +8,83 @@
 {
     public class FileStorage
     {
+        // Belongs to this process alone; other running copies have their own.
         public string TempFolder { get; private set; }
 
         UserSettings Settings = new UserSettings();
 
         static int liveInstances;
+        static readonly int ProcessId = Process.GetCurrentProcess().Id;
+        static readonly string RootFolder = Path.Combine(Path.GetTempPath(), "LotusManagerUI");
+        static readonly object sweepLock = new object();
+        static bool sweepDone;
 
         public FileStorage()
         {
-            // Fixed name under the user's temp path, so every FileStorage instance shares one
-            // folder.
-            TempFolder = Path.Combine(Path.GetTempPath(), "LotusManagerUI");
+            // Named after the process id, so every FileStorage instance of this process shares
+            // one folder and other running copies keep out of it.
+            TempFolder = Path.Combine(RootFolder, ProcessId.ToString(CultureInfo.InvariantCulture));
             Interlocked.Increment(ref liveInstances);
+            RemoveStaleFolders();
         }
 
         /// <summary>
-        /// Runs on the finalizer thread at garbage collection time and removes the shared folder
-        /// once the last instance is collected, unless the Debug setting keeps it.
+        /// Runs on the finalizer thread at garbage collection time and removes this process's
+        /// folder once its last instance is collected, unless the Debug setting keeps it.
         /// </summary>
         ~FileStorage()
         {
             if (Interlocked.Decrement(ref liveInstances) == 0 && !Settings.Debug)
             {
                 DeleteFolder(TempFolder);
+            }
+        }
+
+        // Removes, once per process, the folders of copies that ended without cleaning up.
+        // The Debug setting keeps them.
+        void RemoveStaleFolders()
+        {
+            // Other instances wait here, so none uses the folder before the sweep is over.
+            lock (sweepLock)
+            {
+                if (sweepDone)
+                    return;
+                sweepDone = true;
+
+                if (Settings.Debug || !Directory.Exists(RootFolder))
+                    return;
+
+                try
+                {
+                    foreach (string folder in Directory.GetDirectories(RootFolder))
+                    {
+                        int ownerId;
+                        if (!int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out ownerId))
+                            continue;
+
+                        // Our own id can only be left from an earlier process that had it.
+                        if (ownerId == ProcessId || !IsProcessRunning(ownerId))
+                            DeleteFolder(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Just ignore here, the next start tries again
+                }
+            }
+        }
+
+        static bool IsProcessRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id
+                return false;
             }
         }
 
